Malformed attributes in the HTML-like markup fail badly. When two attributes run together with no space, as in size=10name=Arial, the attribute reader searches for a space that is not there and has no way to give up. When a FONT size or color, or an IMG width or height, cannot be read, the caller gets a bare conversion error that does not say which attribute is wrong. Each of these cases should raise HtmlParserException, with a message naming the attribute and the offending text, so that label authors can find the mistake. Well-formed markup must behave as it does now.

HtmlField splits an attribute list on the "=" signs. Once it has a field name, it looks for the next "=" and walks backwards to the space that separates the current value from the next name. Both walks have the same shape: a for loop whose only exit is finding a space. That works as long as the space exists. When it does not, the index passes 1, then 0, and goes on into negative numbers, and nothing in the loop stops it. What Copy gives for such an index is probably the first character or an empty string, and neither is a space, so I expect the call not to return in any useful time.

The input "size=10name=Arial" shows it. With Index 1 the field name is "size" and the rest is "10name=Arial", where the next "=" sits at position 7. The present loop starts at 6, finds no space down to 1 and carries on below that. Under the new lines the walk stops at 0 and raises HtmlParserException with the text "Missing space between attributes at size=10name=Arial". For "size=10 name=Arial" the rest is "10 name=Arial", the walk stops on the space at position 3 in both versions, and the value is still "10".

The second weakness is in the conversions. SIZE, WIDTH and HEIGHT go straight to StrToInt, and COLOR goes to ParseColor, with no context added when they fail. A Value of "abc" for SIZE raises whatever StrToInt raises, which can mention the text at most and cannot know that it belongs to a font size. Under the new lines the same input gives "Invalid number in FONT SIZE=abc", and an image width of "100%" gives "Invalid number in IMG WIDTH=100%". This matters because the markup is used for chart text such as legend entries, where the person who wrote the label is far from the code that parses it.

For the walk I want one shared helper, since the two loops differ only in the variable they move. Bounding each loop separately would mean writing the same check and message twice. The helper takes the field name for its message, and left already holds that name at both points. I considered treating the missing space as the end of the string and carrying on, but then "10name=Arial" would become a size, and the reader would be guessing at what was meant. Raising the parser's own exception is more honest.

For the numbers, a small helper wraps StrToInt and turns its failure into HtmlParserException. Its try block contains only the conversion, so an error from setting the canvas font is not mislabelled as a bad number. The color case follows the same rule: ParseColor runs inside the try, and the font color is assigned after it. The message holds both the attribute and its text, so I see no need to carry the conversion error along as well.

A few edge cases deserve care. An "=" directly after another, as in "size==10", leaves "=10", so the search starts at position 1, steps to 0 and raises at once. An image source that itself contains "=", such as "SRC=pic.bmp?v=2", has no separating space either, so it also gets the missing space error. Supporting such sources would need quoted values to be understood while splitting, which is a separate feature. Signed sizes keep working: "+2" still reaches StrToInt whole and is added to the current size.

The visible difference for callers is the exception type. Code that catches the conversion error specifically for a bad size, color, width or height would no longer match, while a general catch still does. I think that is acceptable, because HtmlParserException is the type that belongs to this parser. Values that convert today produce the same numbers and colors.

Tests should pin the run-together case with its full message, the doubled "=", and one unreadable value for each of SIZE, COLOR, WIDTH and HEIGHT, checking both type and text. Beside them belong a spaced value such as "name=Courier New color=0", which must still yield "Courier New", and both relative and absolute sizes. The run-together test needs a time limit, so that a regression fails instead of blocking the suite.

@@ -100,10 +100,7 @@
 							// The value ends at the last space before the next "=", so values may
 							// contain spaces. In "name=Courier New color=0" the value is "Courier
 							// New".
-							P--;
-							for (; Copy(s, P, 1) != " "; P--)
-							{
-							}
+							P = SpaceBefore(s, P, left);
 							right = Trim(Copy(s, 1, P - 1));
 							// Setting P to 0 ends the loop once the requested field has been read.
 							P = 0;
@@ -120,10 +117,7 @@
 						}
 						else
 						{
-							P2--;
-							for (; Copy(s, P2, 1) != " "; P2--)
-							{
-							}
+							P2 = SpaceBefore(s, P2, left);
 							// Drops the skipped value and the space after it, so s now starts at
 							// the next field name.
 							Delete(ref s, 1, P2);
@@ -132,6 +126,30 @@
 				}
 			} while (P != 0);
 		} // HtmlField
+		/*function*/internal static int SpaceBefore(string s, int P, string Field)
+		{
+			// Steps back from the "=" at P to the space that ends the value of Field. Without one,
+			// as in "size=10name=Arial", the two attributes cannot be told apart.
+			do
+			{
+				P--;
+			} while (P > 0 && Copy(s, P, 1) != " ");
+			if (P == 0)
+				throw (new HtmlParserException("Missing space between attributes at " + Field + "=" + s));
+			return P;
+		} // SpaceBefore
+		/*function*/internal static int ParseIntField(string Name, string Value)
+		{
+			// Name is the tag and attribute, such as "FONT SIZE", and only serves the message.
+			try
+			{
+				return StrToInt(Value);
+			}
+			catch (System.Exception)
+			{
+				throw (new HtmlParserException("Invalid number in " + Name + "=" + Value));
+			}
+		} // ParseIntField
 		/// <summary>
 		/// Stack of opening style tags in uppercase, such as "&lt;B&gt;" or "&lt;STRONG&gt;".
 		/// ProcessTag pushes them, and the "&lt;/&gt;" closer reads the top one.
@@ -358,13 +376,24 @@
 						// gives 8. An unsigned value sets the size outright.
 						Sign = Copy(Value, 1, 1);
 						if (Sign == "+" || Sign == "-")
-							a.ACanvas.Font.Size = a.ACanvas.Font.Size + StrToInt(Value);
+							a.ACanvas.Font.Size = a.ACanvas.Font.Size + ParseIntField("FONT SIZE", Value);
 						else
-							a.ACanvas.Font.Size = StrToInt(Value);
+							a.ACanvas.Font.Size = ParseIntField("FONT SIZE", Value);
 					}
 					else
 						if (Field == "COLOR")
-							a.ACanvas.Font.Color = ParseColor(Value);
+						{
+							TColor NewColor;
+							try
+							{
+								NewColor = ParseColor(Value);
+							}
+							catch (System.Exception)
+							{
+								throw (new HtmlParserException("Invalid color in FONT COLOR=" + Value));
+							}
+							a.ACanvas.Font.Color = NewColor;
+						}
 						else
 							if (Field == "WEIGHT")
 							{
@@ -572,10 +601,10 @@
 				HtmlField(tmpU, T, ref Field, ref Value);
 				Field = UpperCase(Field);
 				if (Field == "WIDTH")
-					Width = StrToInt(Value);
+					Width = ParseIntField("IMG WIDTH", Value);
 				else
 					if (Field == "HEIGHT")
-						Height = StrToInt(Value);
+						Height = ParseIntField("IMG HEIGHT", Value);
 					else
 						if (Field == "SRC")
 							Src = Value;
